The line mark is drawn with a filled circle, 8 device units wide, at each end, but hit testing knows only the line itself. A click on the part of a circle that reaches past the end of the line is reported as Outside, so users miss the most obvious place to grab the mark. Every point on a drawn end circle should count as a hit. The circle size should also be adjustable on the controller, with 8 as the default and 0 meaning no circles. Negative, NaN and infinite sizes should be rejected. Existing hits must stay hits.

The mark has two visible parts, a line and a filled circle at each end, but only the line takes part in hit testing. DrawOnBoxPoints uses a local CIRCLE_SIZE of 8 and shifts each circle left and up by half of it, so every circle reaches 4 device units from its end point in all directions. HitTest never uses that size. Its rule for a nearly horizontal line asks for y within 3 of y1 and for x between the two ends, so the outer half of each circle is drawn but does not respond.

A horizontal line from (10, 50) to (100, 50) shows the gap. The left circle covers x from 6 to 14 at y = 50. For the device point (7, 50), the vertical distance is 0, but 7 is less than 10, so the point is not between the ends and the answer is Outside. The point (10, 53.5) fails for another reason: its x is at the end, but its y is 3.5 away from the line and the limit is a strict 3. Both points are on the filled circle that the user sees.

A sloped line has the same problem. Its comment says that a hit needs ratio in [0,1], and the example there uses the ends (0, 0) and (10, 20). For the point (-1, -2), ratio is (10 + 1) / 10 = 1.1, so the line rule refuses it. The point is only about 2.2 units from the end (0, 0), well inside the circle there.

I could widen the line rules so that x may pass each end by 4 units. That would accept a rectangular area around each end instead of a round one, and the extension would need a different form for each slope. A separate test for the circles is simpler, because a circle looks the same whatever the direction of the line. I therefore ask first whether the point lies on either circle, and I leave the line rules to decide everything else.

Putting the circle test before the line rules also makes compatibility easy to argue. The test can only return Interior early; it never returns Outside. A point that is a hit today is either accepted by a circle or goes on to the same comparisons as before. The only answers that change at the default size are those for points on a circle that the line rules refuse, and these go from Outside to Interior.

I return Interior for a circle and not some more specific value. The enumeration may well have other members, but whoever consumes the result probably acts on Interior already, for example to select or move the mark. A separate answer for an end point would be a different feature, with its own effect on the callers.

The second half of the request is the size. An 8-unit circle is a reasonable default, but it can hide detail in a small view and can be hard to grab on a dense display. As soon as hit testing depends on the size, drawing and hit testing must read the same value, or they will drift apart again. I replace the local constant with a property on the controller, EndCircleSize, and both sides use the field behind it. The class is internal, so this adds nothing to the public surface of the library.

The centre of each circle needs care. Draw casts the device coordinates to int before it passes them on, so a circle is not centred on the exact end point but on its truncated position. If an end is at (10.9, 50), the circle is drawn around (10, 50) and covers x from 6 to 14. The point (6.5, 50) is 3.5 units from the drawn centre but 4.4 units from the exact one. Testing against the exact position would refuse a point that is visibly on the circle. I move the cast into a small helper, ToDrawnPoint, which Draw and the circle test share, so they cannot disagree about the rounding.

With these rules the first example gives the expected results. For (7, 50), the squared distance to (10, 50) is 9, and the squared radius is 16, so the result is Interior. For (10, 53.5), the squared distance is 12.25, which is also a hit. The point (7, 53) has a squared distance of 18 and stays Outside, because it is in the corner of the bounding square and not on the circle. The point (5, 50) has 25 and is Outside at size 8, but with a size of 12 the squared radius is 36 and the same point becomes a hit.

The size is a double, because WPF takes doubles for Width and for the canvas offsets. This also avoids the integer division in the current offset, which would put a circle of size 9 half a unit off its point. At the default of 8 the offset is still exactly 4, so the drawing does not move.

Zero is a useful setting, since it means a plain line without circles. DrawOnBoxPoints then returns before it creates any Ellipse, so the canvas does not collect invisible shapes. The hit test also needs an explicit check for zero. Without it, a point exactly on the truncated centre would have a distance of 0, which is not greater than a radius of 0, and would be accepted although nothing is drawn there.

Other values have to be refused in the setter. An Ellipse does not accept a negative or infinite Width, so such a size would fail only at the next drawing, far from the code that set it. NaN is worse, because WPF reads it as automatic sizing and every comparison with it is false. I throw ArgumentOutOfRangeException for all three, and the size that was set before stays in force. Setting the property does not redraw anything; HitTest follows the new size at once, while the circles change when Draw next runs. I state that in the property's comment.

Several comments have to follow. The file header describes hit testing as only a tolerance around the line, and it speaks of both private helpers, of which there are now more. The comment in Draw refers to casts that move into the helper. The two comments on the line rules say what a hit needs, and they should now say what a hit on the line needs. The note about 8 / 2 = 4 should describe the general case.

Tests should pin down the four points around the horizontal line at the default size, the sloped example, and an end with a fractional coordinate such as 10.9. They should also check that (5, 50) is a hit at size 12, that (7, 50) is Outside at size 0, and that no Ellipse reaches the canvas at size 0. For the setter, -1, NaN and positive infinity should each throw and leave the earlier value in place. A line whose two ends coincide is also worth a case: today only its exact x can hit, and afterwards the whole circle responds.

@@ -1,8 +1,9 @@
 /*
  * Draws the MPR line mark on the presentation canvas as a WPF line with a filled circle at each
  * end, and decides whether a device point hits that line. Draw converts the mark's first two
- * selection points to device coordinates and passes them to both private helpers. HitTest converts
- * the start and end points itself and allows a tolerance of 3 device units.
+ * selection points to device coordinates and passes them to both private drawing helpers. HitTest
+ * converts the start and end points itself. It allows a tolerance of 3 device units around the line
+ * and also accepts every point on an end circle, whose size is set by EndCircleSize.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,37 @@
     /// </summary>
     internal class ImGearMprLineCustomController : ImGearARTCustomPresentationController
 	{
+		private const double DEFAULT_END_CIRCLE_SIZE = 8;
+
+		private double endCircleSize = DEFAULT_END_CIRCLE_SIZE;
+
+		/// <summary>
+		/// Diameter, in device units, of the filled circle at each end of the line. The default is 8.
+		/// A size of 0 turns the circles off, both for drawing and for hit testing.
+		/// </summary>
+		/// <remarks>
+		/// Setting the size does not redraw the mark. HitTest uses the new size at once, and the
+		/// circles change when Draw is next called.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double EndCircleSize
+		{
+			get
+			{
+				return endCircleSize;
+			}
+			set
+			{
+				// WPF would refuse a negative or infinite width only while drawing, and would take
+				// NaN as automatic sizing.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				endCircleSize = value;
+			}
+		}
+
 		public ImGearMprLineCustomController()
             : base()
         {
@@ -32,14 +64,14 @@
 			ImGearMprLineMark lineMark = mark as ImGearMprLineMark;
 			if (lineMark == null)
 			   return;
-			// Each selection point is converted from mark to device coordinates; the (int) casts
-			// below drop any fractional part.
+			// Each selection point is converted from mark to device coordinates; ToDrawnPoint
+			// below drops any fractional part.
 			ImGearDoublePoint[] points = new ImGearDoublePoint[lineMark.SelectionPoints.Count];
 			for (int i = 0; i < points.Length; i++)
 				points[i] = presentationState.ConvertMarkToDevicePoint(new ImGearDoublePoint(lineMark.SelectionPoints[i].X, lineMark.SelectionPoints[i].Y));
 			// Both ends are drawn at their device positions. The circles and the line share
 			// these points.
-			ImGearPoint[] pen1 = new ImGearPoint[2] { new ImGearPoint((int)points[0].X, (int)points[0].Y), new ImGearPoint((int)points[1].X, (int)points[1].Y) };
+			ImGearPoint[] pen1 = new ImGearPoint[2] { ToDrawnPoint(points[0]), ToDrawnPoint(points[1]) };
 			DrawOnBoxPoints(pen1, presentationState, lineMark);
 			DrawOnLines(pen1, presentationState, lineMark);
         }
@@ -68,8 +100,14 @@
 			}
 			double x = devicePoint.X;
 			double y = devicePoint.Y;
-			// A line whose ends differ by less than 3 in y counts as horizontal. A hit then needs
-			// y within 3 of y1 and x between the two ends.
+			// The end circles reach past the ends of the line, so they are tested on their own. A
+			// point on neither circle is left to the line rules below.
+			if (IsOnEndCircle(p1, devicePoint) || IsOnEndCircle(p2, devicePoint))
+			{
+				return ImGearARTMarkHitTest.Interior;
+			}
+			// A line whose ends differ by less than 3 in y counts as horizontal. A hit on the line
+			// then needs y within 3 of y1 and x between the two ends.
 			if (Math.Abs(y1 - y2) < 3)
 			{
 				if (Math.Abs(y - y1) < 3)
@@ -102,8 +140,8 @@
 			}
 
 			// ratio is 1 at x1 and 0 at x2, so line_y is the line's y at x. Example: ends (0,0)
-			// and (10,20) with x = 5 give ratio 0.5 and line_y 10. A hit needs ratio in [0,1] and
-			// y within 3 of line_y, measured vertically.
+			// and (10,20) with x = 5 give ratio 0.5 and line_y 10. A hit on the line needs ratio in
+			// [0,1] and y within 3 of line_y, measured vertically.
 			double ratio = (double)(x2 - x) / (x2 - x1);
 			double line_y = ratio * y1 + (1 - ratio) * y2;
 
@@ -117,18 +155,45 @@
             return ImGearARTMarkHitTest.Outside;
         }
 
-		private static void DrawOnBoxPoints(IEnumerable<ImGearPoint> points, ImGearARTPresentationState presentationState, ImGearMprLineMark lineMark)
-		{
-            const int CIRCLE_SIZE = 8;
+		/// <summary>
+		/// Drops the fractional part of a device position. Draw and HitTest share this method, so
+		/// that the circles are tested exactly where they are drawn.
+		/// </summary>
+		private static ImGearPoint ToDrawnPoint(ImGearDoublePoint devicePoint)
+		{
+			return new ImGearPoint((int)devicePoint.X, (int)devicePoint.Y);
+		}
+
+		/// <summary>
+		/// Tells whether a device point lies on the circle drawn at the given end of the line. The
+		/// edge of the circle counts as part of it.
+		/// </summary>
+		private bool IsOnEndCircle(ImGearDoublePoint endPoint, ImGearDoublePoint devicePoint)
+		{
+			// Without this check, a size of 0 would still accept the exact centre.
+			if (endCircleSize == 0)
+				return false;
+			ImGearPoint centre = ToDrawnPoint(endPoint);
+			double radius = endCircleSize / 2;
+			double dx = devicePoint.X - centre.X;
+			double dy = devicePoint.Y - centre.Y;
+			return dx * dx + dy * dy <= radius * radius;
+		}
+
+		private void DrawOnBoxPoints(IEnumerable<ImGearPoint> points, ImGearARTPresentationState presentationState, ImGearMprLineMark lineMark)
+		{
+			// A size of 0 means that the line has no circles.
+			if (endCircleSize == 0)
+				return;
 			foreach (ImGearPoint point in points)
 			{
 				Ellipse circle = new Ellipse();
-				// Offsetting by half the size puts the centre of each 8-unit circle on its point
-				// (8 / 2 = 4).
-				System.Windows.Controls.Canvas.SetLeft(circle, point.X - CIRCLE_SIZE / 2);
-				System.Windows.Controls.Canvas.SetTop(circle, point.Y - CIRCLE_SIZE / 2);
-                circle.Width = CIRCLE_SIZE;
-                circle.Height = CIRCLE_SIZE;
+				// Offsetting by half the size puts the centre of each circle on its point. At the
+				// default size of 8 the offset is 4.
+				System.Windows.Controls.Canvas.SetLeft(circle, point.X - endCircleSize / 2);
+				System.Windows.Controls.Canvas.SetTop(circle, point.Y - endCircleSize / 2);
+                circle.Width = endCircleSize;
+                circle.Height = endCircleSize;
                 circle.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, lineMark.Color.Red, lineMark.Color.Green, lineMark.Color.Blue));
 				presentationState.Canvas.Children.Add(circle);
 			}
